GetCommentType returns the keyword texts joined as they stand, so code that asks whether a comment statement targets a given object type has to handle letter case and spacing itself. Let callers ask the node directly, ignoring both, without changing what GetCommentType returns.

GetCommentType concatenates Dynamic.Text, one space and Table.Text. It does nothing to the letter case, so the result follows whatever text the keywords carry. SQL keywords are case-insensitive, and the keyword text probably keeps the spelling of the parsed script. A plain string comparison against the result is therefore unreliable. With keyword texts "dynamic" and "table", GetCommentType gives "dynamic table", and comparing that with "DYNAMIC TABLE" using == gives false, although both name the same object type.

I want the node to answer the question itself, through a method named MatchesCommentType that takes the type as a string. Upper-casing inside GetCommentType would be shorter, but it would change the text that existing callers receive, and some of them may write it back into SQL. Comparing the whole joined string without regard to case would fix the casing but would still fail on an argument with two spaces or a line break between the words. Splitting the argument on whitespace and comparing each word with its own keyword handles both. The AfterChildrenCommentOnDynamicTable hook receives the concrete node, so visitor code there can call the new method directly.

For the same lower-case node, "DYNAMIC TABLE" and " Dynamic   Table " both give true. "TABLE" gives false because it has only one word, and "TABLE DYNAMIC" gives false because the order of the words matters. An empty string yields no words and is also false. "DYNAMIC_TABLE" is a single word, so it does not match, which is right for a method that compares SQL keywords. I use an ordinal comparison so that the result does not depend on the current culture, for example on the Turkish rules for the letter I in "DYNAMIC".

A test should pin down the mixed-case and extra-whitespace matches, the rejection of one word, three words and swapped words, and the fact that GetCommentType still returns "dynamic table" for lower-case keywords. The comment at the top of the file should also state the difference between the two methods, because a reader who finds only GetCommentType would probably go back to comparing strings by hand.

@@ -5,7 +5,8 @@
  * call the protected and error constructors directly. GetSlot, WriteChildren, CreateObject and
  * Replace all visit the children in the same order, Dynamic, Table, ObjectName, and that order has
  * to stay in step across all four. Copy and Replace build new nodes through SfEmit instead of
- * changing this one.
+ * changing this one. GetCommentType keeps the letter case of the keywords, so use
+ * MatchesCommentType to test for an object type.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -41,6 +42,20 @@
         public string GetCommentType()
         {
             return this.Dynamic.Text + " " + this.Table.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the given object type consists of the same two keywords as this node.
+        /// Letter case and the amount of whitespace are ignored, e.g. "dynamic  table" matches
+        /// "DYNAMIC TABLE".
+        /// </summary>
+        public bool MatchesCommentType(string commentType)
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = commentType.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 2
+                && string.Equals(words[0], this.Dynamic.Text, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(words[1], this.Table.Text, StringComparison.OrdinalIgnoreCase);
         }
 
         [ExcludeFromCodeCoverage]
